A file that another program keeps appending to, such as a log, can hardly ever be read to the end through the network stream. The first append moves the last write time, and the next read fails with "File has changed during transfer." For such files the content that was there when the stream was created would make a perfectly good copy. Let whoever creates the stream opt in to accepting files that have only become longer, and deliver exactly the recorded length. A changed file that is not longer must still fail, and streams created without opting in must behave as they do today.

Each read on this stream goes through DoWindowsNetworkTyped, and inside that call the file's last write time is compared with the one recorded at construction. If the two differ, the read throws an IOException saying the file has changed during transfer. Only after that check is the file opened and the stream moved to _position. Read and ReadByte carry the same check and the same open and seek, so both react to a modified file in the same way.

That rule is right for a document that somebody saves again halfway through, because the result would be half old and half new. It is too strict for a file that only grows. An append leaves the bytes before it alone, so the first part of the file is still the content that existed at construction. The write time cannot tell these two cases apart, and a busy log is likely to be touched again before a long transfer is over.

The constructor already records what is needed for a better answer. The length is captured once, and the comment there says that Length does not follow later growth. So the stream already promises a fixed size; the check just refuses to deliver it once the file moves on. What is missing is a way to say that growth is acceptable, plus a guarantee that reads then stop at that fixed size.

I make this an optional last constructor parameter, allowGrowth, which is false by default. The caller I know of creates the stream with FileMode.Open, FileAccess.Read and FileShare.Read and passes nothing more, so it still compiles and still gets the strict rule. Relaxing the rule for everyone would be wrong, since the stream cannot know whether a longer file was appended to or rewritten with more content. Only the creator can know how the file is used, and the parameter's comment has to say so.

Dropping the write time check altogether in the new mode would be simpler, but it gives away too much. A file that was cut short, or rewritten at the same size, would then be read as if nothing had happened. I prefer to keep the comparison and ask for evidence of growth: if the write time has moved, the opened file must be longer than the recorded length, otherwise the same exception is thrown. I take the length from the stream that is about to be read, not from a separate query, so the size I judge belongs to the handle I read from.

There is one awkward window in this. The constructor takes the write time first and the length afterwards, so an append that lands between the two is already counted in the length while the write time looks changed. With growth allowed, such a stream still fails until the file becomes longer again. That is the same failure as under the strict rule, so nobody is worse off, and I accept it in exchange for catching rewrites of equal size.

The second half is the limit. Once a longer file may be read, a plain FileStream read would happily run past the recorded length and hand out bytes that Length denies. So in the new mode the requested count is cut to what remains before the recorded length, and never below zero for a position beyond it. ReadByte uses the same limit and returns -1 when nothing remains. In the strict mode the count passes through untouched, which keeps that path as it is.

Take a stream created at length 100, now at position 96, while the file has grown to 130 bytes and has a new write time. A Read with count 16 throws today, and it still throws without the option. With growth allowed, the write time differs, 130 is greater than 100, and the count becomes 4, so at most four bytes come back. At position 100 the count becomes 0 and Read returns 0, while ReadByte returns -1. If the file had a new write time and 100 or 80 bytes instead, both methods would throw as they do now.

Since the rule now has two parts, I do not want it written twice. The check, the open and the seek move into one private method that Read and ReadByte both call from inside the delegate, so the file access still happens where it does today. That method hands back an open stream, so it has to dispose it when the length check or the seek fails; otherwise a rejected file would stay open on the share. The limit goes into a second small method, and I pass its result straight to the read without reassigning count, so the delegate would compute it afresh if it were ever run again.

The sharing mode needs a word as well. With FileShare.Read, opening fails while another program holds the file open for writing, whatever the new option says. I leave the mode to the creator, because it is already a parameter, and mention FileShare.ReadWrite in the comment for files with a live writer. Changing the mode silently inside the stream would make the fileShare argument untrue.

Two existing comments need care. The summary at the top describes only the strict check, so it gains a sentence on the new mode. The remark in Seek says that a read past Length gets whatever FileStream returns at end of file, which no longer holds for a grown file, where FileStream would find data there. The position itself is still accepted; only the read reports the end.

Tests should pin down both modes on a temporary file. Without the option, an append that moves the write time must make Read and ReadByte throw. With it, reading to the end after an append must give exactly the original bytes, including when the position lies beyond the recorded length. A truncated file and a rewrite of equal size, each with a new write time, must throw, and the file should be deletable afterwards, which shows that the handle was released. The write time is best set explicitly so that the tests do not depend on clock resolution.

@@ -4,6 +4,8 @@
  * ReadByte runs through DoWindowsNetworkTyped: it checks that the write time has not changed, then
  * opens the file, seeks to the stream's own _position, reads and advances. Writes, async calls,
  * timeouts, Flush and SetLength throw NotSupportedException, and Close does nothing.
+ * With allowGrowth set, a file whose write time has changed is still read if it has become longer,
+ * and reads end at the length recorded by the constructor.
  */
 using System;
 using System.IO;
@@ -24,7 +26,17 @@
 		private FileShare _share;
 		private FileAccess _access;
 		private DateTime _initialWriteTime;
-		public WindowsNetworkStream(WindowsNetworkConnection connection, WindowsNetworkQueue queue, SmbLocalPath path, FileMode fileMode, FileAccess access, FileShare fileShare)
+		private bool _allowGrowth;
+		/// <summary>
+		/// Records the current length and last write time of the file.
+		/// </summary>
+		/// <param name="allowGrowth">
+		/// True to keep reading a file that has become longer since construction; only the
+		/// recorded length is delivered. Meant for files that are only appended to, because a
+		/// rewrite that makes the file longer cannot be told from an append. If the writer keeps
+		/// the file open, fileShare has to be FileShare.ReadWrite.
+		/// </param>
+		public WindowsNetworkStream(WindowsNetworkConnection connection, WindowsNetworkQueue queue, SmbLocalPath path, FileMode fileMode, FileAccess access, FileShare fileShare, bool allowGrowth = false)
 		{
 			_queue = queue;
 			_path = path;
@@ -32,6 +44,7 @@
 			_share = fileShare;
 			_access = access;
 			_connection = connection;
+			_allowGrowth = allowGrowth;
 			// Baseline for the change check done before every read.
 			_initialWriteTime = File.GetLastWriteTime(path.FullPath);
 			// The length is captured once, so Length and seeking from End do not reflect later
@@ -127,7 +140,8 @@
 		public override long Seek(long offset, SeekOrigin origin)
 		{
 			// Positions past Length are accepted; a later read there gets whatever FileStream
-			// returns at end of file.
+			// returns at end of file. With _allowGrowth it always reports end of file, even if
+			// the file has data there by now.
 			if (origin == SeekOrigin.Begin)
 			{
 				if (offset < 0)
@@ -168,20 +182,53 @@
 				return _lenght;
 			}
 		}
+		/// <summary>
+		/// Checks the file against the recorded state and opens it at the current position.
+		/// </summary>
+		private FileStream OpenAtPosition()
+		{
+			// Without _allowGrowth any change to the write time since construction aborts the
+			// read, so a transfer never mixes two versions of the file.
+			var hasChanged = File.GetLastWriteTime(_path.FullPath) != _initialWriteTime;
+			if (hasChanged && !_allowGrowth)
+			{
+				throw new IOException("File has changed during transfer.");
+			}
+			var stream = File.Open(_path.FullPath, _mode, _access, _share);
+			try
+			{
+				// A changed file that is not longer was rewritten or cut, not appended to.
+				if (hasChanged && stream.Length <= _lenght)
+				{
+					throw new IOException("File has changed during transfer.");
+				}
+				stream.Seek(_position, SeekOrigin.Begin);
+				return stream;
+			}
+			catch
+			{
+				stream.Dispose();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Cuts count so that a file that has grown is not read past the recorded length.
+		/// </summary>
+		private int LimitToLength(int count)
+		{
+			if (!_allowGrowth)
+			{
+				return count;
+			}
+			return (int)Math.Min(count, Math.Max(0L, _lenght - _position));
+		}
 		public override int ReadByte()
 		{
 			return WindowsNetworkConnection.DoWindowsNetworkTyped(path =>
 			{
-				// Any change to the write time since construction aborts the read, so a transfer
-				// never mixes two versions of the file.
-				if(File.GetLastWriteTime(_path.FullPath) != _initialWriteTime)
-				{
-					throw new IOException("File has changed during transfer.");
-				}
-				using (var stream = File.Open(_path.FullPath, _mode, _access, _share))
-				{
-					stream.Seek(_position, SeekOrigin.Begin);
-					var result = stream.ReadByte();
+				using (var stream = OpenAtPosition())
+				{
+					var result = LimitToLength(1) == 0 ? -1 : stream.ReadByte();
 					// -1 means end of file, so the position stays put.
 					if (result != -1)
 					{
@@ -195,14 +242,9 @@
 		{
 			return WindowsNetworkConnection.DoWindowsNetworkTyped(path =>
 			{
-				if (File.GetLastWriteTime(_path.FullPath) != _initialWriteTime)
-				{
-					throw new IOException("File has changed during transfer.");
-				}
-				using (var stream = File.Open(_path.FullPath, _mode, _access, _share))
-				{
-					stream.Seek(_position, SeekOrigin.Begin);
-					var result = stream.Read(buffer, offset, count);
+				using (var stream = OpenAtPosition())
+				{
+					var result = stream.Read(buffer, offset, LimitToLength(count));
 					// Advances by the bytes actually read, which can be fewer than count.
 					if (result > 0)
 					{
